The MMS send composer can build a report from steps that do not belong together. When a new bearer context request arrives but cannot be decoded, the time of the previous request stays in force, so a later send can be measured from the wrong request. When a new NetworkConnect result arrives, an MMS send start counted for the previous connect still counts for the new one. Steps from a superseded request or connect must no longer contribute to a send time. In such cases a missing report is preferable to a wrong duration.

The composer keeps three pieces of state for one attempt: the time of the bearer request, the time of the last NetworkConnect result, and the flag MmsSendServiceStartHasOccured. They only mean something when they describe the same sequence. In two situations a newer event replaces one piece, or ought to, while an older piece survives and goes on counting as if it belonged with the new events.

The first situation is in the two request handlers. Both call ResetState and store msg.UtcTime only inside the TryDecodeMessage check. If the message does not decode, nothing happens at all, and m_PdpContextRequestTime keeps the value of the earlier request. Yet a request that arrives is evidence that a new attempt has begun, whether or not its content can be read. The comment in the first handler says that the measurement always starts from the latest request, and that is not true in this case.

Take a decoded request at 10.0 s, an undecodable one at 20.0 s and a successful connect at 20.4 s. Under the present lines PdpContextRequestHasOccured is still true because of the 10.0 s value, so the connect is accepted. If an MmsSend start at 20.8 s and a send message at 22.5 s follow, the duration is probably taken from the stored request time, which gives 12.5 s for a send that belongs to the request at 20.0 s. With the reset moved ahead of the decode check, the request at 20.0 s discards the old time, the connect finds no open request and clears the state, and no send time should come out.

I consider storing msg.UtcTime for the undecodable request as well, which would give 2.5 s here. I decide against it because both handlers take a time only from a request that decodes, and I do not want to start trusting the rest. The price is that an unreadable repeat of a request also discards a good attempt. Losing one measurement is easier to live with than publishing one with the wrong base.

The second situation concerns NetworkConnect results. A successful stop and a start failure both overwrite m_TimeOfNetworkConnectServiceEndOrStartFailed when a request is open, but neither touches the start flag. The summary on the flag says it is set only when an MmsSend start falls inside the window, and the window moves with every new connect result. After the move, the flag describes a window that no longer exists.

For example, with a request at 10.0 s, a connect failure at 10.4 s and an MmsSend start at 10.8 s, the flag is set. A successful connect at 15.0 s then replaces the time, but the flag stays true. An MmsSend start at 17.0 s is two seconds after that connect and so outside the one-second window, yet a send message at 17.5 s would probably still be reported because of the start at 10.8 s. With the flag cleared at 15.0 s, only a start inside the new window can set it again. This also means that a connect result arriving between a good start and its send message suppresses the report, which follows from requiring the start to come after the connect it is measured against.

The stop and failure paths make the same decision: store the time if a request is open, otherwise reset. I put that decision in one method, so that the time and the flag are always updated together and the two paths cannot drift apart. Clearing the flag separately in each branch would work too, but it repeats the pairing that is missing today. The success check on the stop summary stays in front of the call, and a start failure is still accepted without one. The request time must survive a new connect, so calling ResetState for every connect is not an option.

Tests should pin both sequences above and expect no send time from either. They should also cover the ordinary run: a request at 10.0 s, a connect at 10.4 s, a start at 10.8 s and a send message at 12.5 s should still give 2.5 s. A further case worth having is a second connect followed by its own start inside the window, which should still be reported and measured from the open request. The request cases should run for both request types, and the connect cases for both a successful stop and a start failure.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Set only when an MmsSend start falls inside that window, and required before a send
-        /// message is reported.
+        /// message is reported. Each new NetworkConnect result clears it, because a start counts
+        /// only towards the connect it follows.
         /// </summary>
         private bool MmsSendServiceStartHasOccured { get; set; }
 
@@ -143,22 +144,19 @@
 
         private void OnActivatePdpContextRequest(ActivatePdpContextRequest msg)
         {
-            if (msg.TryDecodeMessage())
-            {
-                // A new request discards any half-finished attempt before its time is stored, so
-                // the measurement always starts from the latest request.
-                ResetState();
+            // A new request discards any half-finished attempt even when it cannot be decoded, so
+            // a later send is never measured from a request that has been superseded.
+            ResetState();
+            if (msg.TryDecodeMessage())
                 m_PdpContextRequestTime = msg.UtcTime;
-            }
         }
 
         private void OnActivateDefaultEpsBearerContextRequest(ActivateDefaultEpsBearerContextRequest msg)
         {
-            if (msg.TryDecodeMessage())
-            {
-                ResetState();
+            // As above, an undecodable request still ends the previous attempt.
+            ResetState();
+            if (msg.TryDecodeMessage())
                 m_PdpContextRequestTime = msg.UtcTime;
-            }
         }
 
         private void OnServiceStop(ServiceInformation si)
@@ -168,13 +166,25 @@
             if (si.Identity == ServiceIdentity.NetworkConnect &&
                 si.GetServiceExecutionSummary<NetworkConnectExecutionSummary>().Status == ServiceStatus.Success)
             {
-                // A connect without a prior request cannot belong to an attempt, so the state is
-                // cleared.
-                if (PdpContextRequestHasOccured)
-                    m_TimeOfNetworkConnectServiceEndOrStartFailed = si.UtcTime;
-                else
-                    ResetState();
-            }
+                OnNetworkConnectResult(si.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the one-second window to the given connect result. An MmsSend start counted for
+        /// an earlier connect does not carry over to it.
+        /// </summary>
+        private void OnNetworkConnectResult(UtcTime resultTime)
+        {
+            // A connect without a prior request cannot belong to an attempt, so the state is
+            // cleared.
+            if (PdpContextRequestHasOccured)
+            {
+                m_TimeOfNetworkConnectServiceEndOrStartFailed = resultTime;
+                MmsSendServiceStartHasOccured = false;
+            }
+            else
+                ResetState();
         }
 
         private void OnServiceStart(ServiceInformation si)
@@ -198,12 +208,7 @@
             // status.
             if (si.Identity == ServiceIdentity.NetworkConnect)
             {
-                if (PdpContextRequestHasOccured)
-                {
-                    m_TimeOfNetworkConnectServiceEndOrStartFailed = si.UtcTime;
-                }
-                else
-                    ResetState();
+                OnNetworkConnectResult(si.UtcTime);
             }
 
             if (si.Identity == ServiceIdentity.MmsSend)
